A setting cannot say whether its current value is the one in the data-store. Once a value is loaded and then overwritten, the loaded one is gone, so an editing screen can neither tell that something is pending nor put the old value back. Saving without committing makes this worse: the call reports success although nothing has reached the store yet. We want a setting to report whether its value differs from what is stored, to go back to the stored value on request, and to stay correct when the caller commits later. Existing loading and saving results must not change.

The class holds one current value and nothing else about it. Populate assigns the "Value" column straight to Value, and the setter on that property is a bare accessor, so the next assignment replaces the loaded text without a trace. From that moment the object has no way to answer the two questions an editor asks: is there something to save, and what was here before.

The saving side has a related gap. When the commit succeeds, Save calls MarkUnchanged, which settles the matter for the base class. When commit is false, the method only sets saveSuccessful to true, and its own comment says the row is merely staged and the caller must commit the manager. After that later commit nothing comes back to the setting. The staged path is not a corner case either: SettingCollection saves its settings with commit set to false, using AlwaysAddNewRow.

So there are really three values to keep apart: the one being edited, the one last known to be in the store, and the one handed to the manager but not yet committed. Most of the time they coincide, which is why holding only the first looks sufficient. I keep the other two in private fields, each with a flag beside it. The flags matter because null is a possible string value, so a null field alone cannot distinguish a stored null from a setting that has never been stored.

Take a setting loaded with "12" and then assigned "14". Under the present lines the object simply holds "14", and "12" can only be recovered by reading the store again. With the new lines Populate records "12" as stored, IsValueModified is true after the assignment, and RevertValue puts "12" back and returns true, after which IsValueModified is false. Typing "14" and then typing "12" again by hand ends in the same place, because the answer comes from comparing values and not from remembering that a setter ran.

That last point is why I do not turn the Value setter into something that raises a dirty flag. A flag stays up when the user undoes a change by hand, and it also cannot supply the old value. Comparison costs one ordinal string check and needs no change to the property at all. Ordinal is the right comparison here since the text is what gets stored: "true" and "True" are different contents, and a culture-aware match could hide a real difference.

I also consider leaning on the base class, since MarkUnchanged implies it keeps some changed state of its own. That state probably covers the object as a whole, and nothing in the lines I am working on shows it retaining a previous value. I leave it alone and keep calling MarkUnchanged where it is called today, so whatever depends on it sees the same committed saves as before. It is still worth checking that the base class does not already declare members with the names I am adding.

A setting built from a key and a value has never been stored, so IsValueModified is true for it from the start, even if the value is null. RevertValue has nothing to return to in that case. I make it leave Value as it is and return false, because setting it to null would silently destroy what the caller supplied and pretend that null came from the store.

The deferred commit needs a decision. Treating a staged value as stored straight away would be simple, but wrong whenever the caller abandons the manager or its commit fails: the setting would claim to be up to date with a value the store never received. The setting cannot observe the commit itself, as it only gets the manager as an argument. So Save remembers what it staged, and ConfirmStagedValue lets the caller say that the commit went through. If it is never called, the setting goes on reporting a modification, which is the safe direction to be wrong in.

Remembering the staged text separately, and not just a marker, pays off when editing continues in between. Suppose "12" is stored, "14" is staged, and the value becomes "15" before the caller commits. On confirmation the stored value must become "14", not "15", and the setting must still count as modified. For the same reason ConfirmStagedValue calls MarkUnchanged only when the current value matches what was just confirmed. Calling it with nothing staged does nothing, so a caller can run it over a whole set of settings.

Three events establish the stored value: loading, a successful committed save, and a confirmation. They share one private method that sets the stored value and drops any staged one. Dropping it is necessary: if "14" is staged and a later committed save writes "15", a late confirmation must not turn the stored value back to "14". A commit that returns false reaches none of this, so the setting remains modified and can be saved again or reverted.

For existing callers the saving contract holds. The staged path still returns true, the committed path still returns what CommitChanges returned, and no parameter changes. The description of the commit parameter does need to mention the confirmation, because a caller who takes over the commit is the only one who can supply it. The collection's save does not do so yet, so settings saved through it will keep reporting a modification until it calls ConfirmStagedValue after its commit; that is a sensible follow-up, and nothing relies on the new property so far.

A test should pin the transitions more than the individual members: load then assign then revert; a new setting that refuses to revert and keeps its value; a stored null that counts as unmodified; and a failed commit that leaves the setting modified. The most valuable case is the deferred one with a further assignment between staging and confirming, checking that IsValueModified stays true and that RevertValue then yields the staged text. A committed save followed by a stray confirmation should also leave the stored value untouched.

@@ -8,8 +8,20 @@
 
 namespace Evtalor.EmailSignatureManager.Shared.Models
 {
+	/// <summary>
+	/// A single key and value pair, which knows whether its value matches the one in the data-store.
+	/// </summary>
 	public class Setting : DataObjectBase
 	{
+		// The value last known to be in the data-store. The flag tells a stored null from a setting
+		// that has never been stored.
+		private string _storedValue;
+		private bool _hasStoredValue;
+
+		// The value last saved without a commit, kept until that commit is confirmed.
+		private string _stagedValue;
+		private bool _hasStagedValue;
+
 		public string Key
 		{
 			get;
@@ -20,6 +32,16 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Whether <see cref="Value"/> differs from the value last known to be in the data-store.
+		/// Always <see langword="true"/> for a setting that has never been stored.
+		/// </summary>
+		public bool IsValueModified
+		{
+			[DebuggerStepThrough]
+			get { return !_hasStoredValue || !string.Equals(Value, _storedValue, StringComparison.Ordinal); }
 		}
 
 		internal override bool IdIsString
@@ -60,6 +82,20 @@
 			Populate(reader);
 		}
 
+		/// <summary>
+		/// Set <see cref="Value"/> back to the value last known to be in the data-store.
+		/// </summary>
+		/// <returns><see langword="false"/> if the setting has never been stored, in which case <see cref="Value"/> is left as it is.</returns>
+		public bool RevertValue()
+		{
+			if (!_hasStoredValue)
+			{
+				return false;
+			}
+			Value = _storedValue;
+			return true;
+		}
+
 		internal override void Populate(IDataReader reader)
 		{
 			Guard.NotNull("reader", reader);
@@ -67,6 +103,7 @@
 			// writes.
 			Key = reader.GetFieldValue<string>("Setting");
 			Value = reader.GetFieldValue<string>("Value");
+			RecordStoredValue(Value);
 		}
 
 		/// <summary>
@@ -74,7 +111,7 @@
 		/// </summary>
 		/// <param name="manager">The <see cref="DataChangeManager"/> instance to which the <see cref="Setting"/> should be saved.</param>
 		/// <param name="mode"><see cref="SaveObjectMode"/> enum specifying how the object will be saved.</param>
-		/// <param name="commit">Whether the changes should be commited to the database. If <see langword="false"/>, then the calling method <em>must</em> commit the <paramref name="manager"/>.</param>
+		/// <param name="commit">Whether the changes should be commited to the database. If <see langword="false"/>, then the calling method <em>must</em> commit the <paramref name="manager"/>, and should call <see cref="ConfirmStagedValue"/> once that has succeeded.</param>
 		/// <param name="isDuringImport">Should be <see langword="false"/> unless explicitly called from one of the <see cref="ImportFile"/> <c>Import*</c> methods; this avoids causing the <see cref="ImportFile"/> to be unnecessarily marked as changed.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="manager"/> is a <see langword="null"/> reference.</exception>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="mode"/> is not a defined value in <see cref="SaveObjectMode"/> or <see cref="SaveObjectMode.Unknown"/>.</exception>
@@ -104,14 +141,45 @@
 				if (saveSuccessful)
 				{
 					MarkUnchanged();
+					RecordStoredValue(Value);
 				}
 			}
 			else
 			{
-				// With commit false the row is only staged; the caller must commit the manager.
+				// With commit false the row is only staged; the caller must commit the manager. Until
+				// the caller confirms that, the value does not count as stored.
+				_stagedValue = Value;
+				_hasStagedValue = true;
 				saveSuccessful = true;
 			}
 			return saveSuccessful;
 		}
+
+		/// <summary>
+		/// Record that the value last saved without a commit has since been committed by the caller.
+		/// Does nothing if no such value is waiting.
+		/// </summary>
+		internal void ConfirmStagedValue()
+		{
+			if (!_hasStagedValue)
+			{
+				return;
+			}
+			RecordStoredValue(_stagedValue);
+			// The value may have been changed again between the save and the commit.
+			if (!IsValueModified)
+			{
+				MarkUnchanged();
+			}
+		}
+
+		private void RecordStoredValue(string value)
+		{
+			_storedValue = value;
+			_hasStoredValue = true;
+			// Any staged value is now either stored or out of date.
+			_stagedValue = null;
+			_hasStagedValue = false;
+		}
 	}
 }
